When we guess the assembly for a type name that lacks one, punctuation that is not the outer type's own confuses the guess. A comma in generic arguments or an array rank, or an escaped comma, makes the name count as already qualified, so nothing further is tried and a loadable type is missed. Dots inside brackets produce nonsense assembly names. A name starting with a dot ends in an ArgumentOutOfRangeException once the candidates run out. Candidates should come from the outer type's namespace only, with every leading-dot name ending quietly. Ordinary names must keep their candidates and order.

GetVariants always gives back the name as it came, and then decides whether guessing an assembly makes sense. That decision rests on two plain character searches over the whole string: any comma means the name is already qualified, and the absence of any dot means there is no prefix to use. After that, the loop walks back over every dot in the string and uses whatever precedes it as an assembly name.

For a simple name such as A.B.C this is right. The trouble is that a reflection type name is not flat. Generic arguments and array ranks sit in square brackets after the name, and they carry commas and dots of their own. Those characters say nothing about which assembly holds the outer type, yet the present code treats them as if they did.

The comma case does the most harm. Take A.B.C`1[[System.Int32, mscorlib]]. The comma qualifies the argument, not the outer type, which still has no assembly. Today the method yields the name itself and stops, so if C`1 lives in an assembly called A.B it is never looked for there. An array such as A.B.C[,] stops in the same way, because of a comma that only states the rank. With the new lines the first name gives three candidates: itself, itself followed by ", A.B", and itself followed by ", A".

The dot case is milder but wrong too. For A.B.C`1[System.Int32] there is no comma, so the loop runs, and its first hit is the dot inside the brackets. The first guessed assembly is therefore A.B.C`1[System, which is a slice of text and not a namespace. The useful guesses A.B and A only come after it. Under the new lines the fragment is gone and the two useful guesses keep their order, longest first.

The loop has a further fault at the left edge. It stops only when LastIndexOf returns -1, and it passes dotIndex - 1 as the start of the next search. If the string starts with a dot, dotIndex reaches 0 and the next start is -1, which LastIndexOf rejects for a non-empty string. So .A.B yields itself, then a candidate with assembly .A, then one with an empty assembly name, and then throws ArgumentOutOfRangeException. That matters to callers: the log service joins all of GetVariants into its failure message, so it enumerates to the end and would turn a failed lookup into an exception.

The comma and dot cases have one cause, namely that the guess is taken from the whole string rather than from the outer type's name. So I want one small scan that knows about nesting, and to ask it two questions: where is the first comma outside brackets, and where is the first bracket that opens at the top level. The first answer replaces the qualification test, and the second cuts off the part whose dots must not count. Keeping both in IndexOfTopLevel means the two decisions cannot drift apart on what counts as outside.

A cheaper idea is to look for a comma only after the last closing bracket. That handles the well-formed generic cases, but it needs a separate path for names without brackets and it does not handle escapes. Type names use a backslash to make a comma or bracket part of an identifier, and such a comma does not introduce an assembly either. The scan steps over the character after a backslash, so both searches honour that at no real cost. I also leave out a full type-name parser, since only the boundary of the outer name is needed here.

The explicit test for a name without dots can go. If the outer name has no dot, LastIndexOf returns -1 and the loop body never runs, so only the name itself is yielded, as today. It also gives the right answer for List`1[System.Int32], where the only dot is inside the brackets: the present code sees that dot and builds the assembly List`1[System, while the new loop has nothing to guess from and stops after the name. Requiring dotIndex to be above 0 ends the walk before an empty prefix is used and keeps the next start index at 0 or higher.

Malformed input should stay harmless. A stray closing bracket must not push the depth below zero, or a later top-level comma would be overlooked and a qualified name would receive guesses, so the depth only drops when it is positive. An opening bracket that is never closed hides everything after it, commas included, so such a name may now receive a few guesses where it had none. Type resolution will probably reject those just as it rejects the name itself. A backslash at the very end simply ends the scan.

I deliberately leave the arguments alone. If a generic argument lacks its own assembly, the candidates still carry it exactly as written, and whether it resolves remains up to the runtime. Guessing for each argument as well would multiply the candidates and change what is tried for names that work now. The comment at the method should say that only the outer type is guessed for.

For existing callers the sequence type, the first element and the format of each candidate stay put. A.B.C still gives itself, then the A.B and A guesses, and A.B.C, A.B still gives only itself because its comma stands at depth zero. Callers that go through TryGetType probably see a difference only for names with brackets, escapes or a leading dot. The failure text in the log service grows for bracketed names with commas, which is accurate, since it lists what is tried.

Tests can stay on GetVariants, where no assemblies need loading, and compare whole sequences. I would pin the plain and the qualified name to guard against regressions, then the generic name with a qualified argument, the generic name with a dotted but unqualified argument, the array with rank [,], and a qualified generic name, which must give one element. An escaped comma as in A.B\,C should give itself plus the guess A. Finally .A.B should give exactly two elements, itself and the .A guess, and enumerate to the end without throwing.

@@ -1,8 +1,9 @@
 /*
  * Resolves a type from a name that may lack an assembly qualifier, and can create an instance of
- * it. GetVariants yields the name itself and then, for a dotted name without a comma, the name
- * qualified by each namespace prefix used as an assembly name, longest first. TryGetType takes the
- * first variant that Type.GetType resolves, ignoring case. TryCreate checks assignability to T
+ * it. GetVariants yields the name itself and then, unless the outer type is already qualified, the
+ * name qualified by each namespace prefix of the outer type used as an assembly name, longest
+ * first. Generic arguments and array ranks in brackets take no part in that guess. TryGetType takes
+ * the first variant that Type.GetType resolves, ignoring case. TryCreate checks assignability to T
  * before calling the parameterless constructor.
  */
 using System;
@@ -16,6 +17,9 @@
 {
   public static class TypeHelper
   {
+    // Examples: A.B.C yields A.B.C, then "A.B.C, A.B" and "A.B.C, A".
+    // A.B.C[,] yields A.B.C[,], then "A.B.C[,], A.B" and "A.B.C[,], A".
+    // Only the assembly of the outer type is guessed; generic arguments are kept as written.
     [Pure, NotNull]
     public static IEnumerable<string> GetVariants ([NotNull] string typeName)
     {
@@ -23,18 +27,24 @@
 
       yield return typeName;
 
-      // A comma means the name is already assembly-qualified, and a name without dots has no
-      // prefix to try.
-      if (typeName.Contains (',') || !typeName.Contains ('.'))
+      // A comma outside brackets means the outer type is already assembly-qualified. A comma inside
+      // brackets separates or qualifies generic arguments, or belongs to an array rank.
+      if (IndexOfTopLevel (typeName, ',') != -1)
       {
         yield break;
       }
 
-      // Example: A.B.C yields A.B.C, then "A.B.C, A.B" and "A.B.C, A". Starting at Length makes
-      // the first search begin at the last character.
-      for (var dotIndex = typeName.Length; (dotIndex = typeName.LastIndexOf ('.', dotIndex - 1)) != -1;)
+      // Dots after the first bracket belong to generic arguments, not to the outer type's namespace.
+      var bracketIndex = IndexOfTopLevel (typeName, '[');
+      var outerName = bracketIndex == -1 ? typeName : typeName.Substring (0, bracketIndex);
+
+      // A dot at index 0 has no prefix before it, so the search ends there. A name without dots
+      // never enters the loop.
+      for (var dotIndex = outerName.LastIndexOf ('.');
+          dotIndex > 0;
+          dotIndex = outerName.LastIndexOf ('.', dotIndex - 1))
       {
-        yield return typeName + ", " + typeName.Substring (0, dotIndex);
+        yield return typeName + ", " + outerName.Substring (0, dotIndex);
       }
     }
 
@@ -110,5 +120,40 @@
         return default (T);
       }
     }
+
+    // Returns the index of the first occurrence of value that is neither inside brackets nor
+    // escaped by a backslash, or -1 if there is none. An opening bracket counts as outside the
+    // pair it starts, so '[' can be searched for as well.
+    [Pure]
+    private static int IndexOfTopLevel ([NotNull] string typeName, char value)
+    {
+      var depth = 0;
+      for (var i = 0; i < typeName.Length; i++)
+      {
+        var current = typeName[i];
+        if (current == '\\')
+        {
+          // The escaped character is part of an identifier and has no meaning of its own.
+          i++;
+          continue;
+        }
+
+        if (depth == 0 && current == value)
+        {
+          return i;
+        }
+
+        if (current == '[')
+        {
+          depth++;
+        }
+        else if (current == ']' && depth > 0)
+        {
+          // A stray closing bracket must not hide a comma that follows it.
+          depth--;
+        }
+      }
+      return -1;
+    }
   }
 }
